Published INS observations keep using the last uncertainty sentence indefinitely. If the device stops sending STDHRP, STDPOS or STDSPD while heading, attitude, position, depth and speed continue, every later observation still carries the old sigma as if it were current, so consumers trust accuracy figures that no longer describe the data. An uncertainty received more than ten seconds away from the sentence being published should no longer count, and the observation should then carry the invalid sigma, as it does before any has arrived. The limit should be adjustable. The stored sigma sentences themselves should stay readable as today.

The observations for heading, attitude, position, depth and speed each combine two inputs: the primary sentence that has just been decoded, and the sigma sentence that was stored most recently. The sigma comes from STDHRP, STDPOS or STDSPD, and decoding those only overwrites a property. No Publish method checks when that happened, so when an observation is built a sigma from the previous cycle is treated the same as one that is an hour old.

The only fallback today is the null-conditional read followed by Length.Invalid, Angle.Invalid or Speed.Invalid. That covers start-up, when no sigma has been decoded yet, and nothing else. Once a single STDPOS has been stored the property never becomes null again, so the invalid value can never come back, however long the device goes without sending another.

A concrete case shows the effect. Suppose an STDPOS is decoded at system time 100 seconds and POSITI sentences follow at 101 and 160 seconds, with no other STDPOS between them. Under the present lines both positions, and both altitudes, are published with the sigmas from second 100. The one at 160 is a minute away from its uncertainty, and nothing in the observation says so. That is worse than having no sigma, because an invalid value can be recognised while a stale one looks perfectly normal.

What I want is for a sigma to count only while it is close in time to the sentence being published. With a limit of ten seconds, the position at 101 keeps its sigma because the distance is one second. The position at 160 is sixty seconds away, so its latitude, longitude and altitude sigmas become Length.Invalid. The position and the altitude are still published with the same values and the same time stamp; only the uncertainty changes.

For the clock I use the systemTime argument of Decode. It is handed in with every sentence, so primary and sigma sentences are measured on the same scale. I considered ActualSystemTime, which the observations are stamped with, but Latency is copied onto each sentence as it is decoded, and that time probably depends on it. A latency change between an STDPOS and a POSITI could then shift the apparent age without any real time passing. Arrival times taken directly from the argument do not have that problem.

The obvious alternative is to set the stored sigma properties back to null once they expire. I reject it because those properties are public and are documented as holding the newest sentence of each kind. The view models read them directly, for instance IxSeaSigmaPositionDataSentence for depth residuals and IxSeaSigmaSpeedDataSentence for velocity residuals. Clearing them would take values away from displays that have nothing to do with publishing. Keeping the arrival times in separate private fields leaves the stored sentences alone and limits the new rule to the observations.

Another route is to hold back a primary sentence until its matching sigma arrives, which would pair them more tightly. That would delay every observation and needs an assumption about the order in which the device sends its sentences, which nothing here establishes. Publishing straight away with the newest acceptable sigma keeps the present flow, and a sigma from one cycle earlier remains perfectly usable.

Each sigma family needs its own arrival time. The three sentences are decoded in separate cases, and one of them can stop while the others continue. A shared time would let a live STDSPD keep a dead STDPOS looking fresh. I record the time after the sentence object has been built and stored, so if building one throws, the old sentence and its old time still belong together.

The rule belongs in one place rather than in each Publish method. A small check compares an arrival time with the time of the sentence being decoded, and three short accessors return the matching sigma sentence or null. Since null already leads to the invalid values through the existing operators, the Publish methods keep the same shape: they take a local sigma once and read from it. Position publishing in particular uses a single decision for all three of its observations, so they cannot disagree.

The sentence time has to be noted at the very start of Decode, before the HDT branch, because an HDT heading is published immediately inside that branch. If it were noted later, a heading would be judged against the time of the previous sentence. The Publish methods are called from within Decode and already read their primary sentence from the object's state, so taking the time from state as well fits how they work and leaves the call sites alone.

The direction of time deserves care. If the system clock restarts, say after an STDPOS at 5000 seconds and then a POSITI at 3 seconds, a plain subtraction gives minus 4997 seconds, which would pass a simple upper limit and keep the old sigma alive for a very long time. Taking the absolute distance gives 4997 seconds and rejects it. The same choice tolerates small jitter: an STDSPD stamped 50 milliseconds after the SPEED_ sentence it precedes in arrival is still accepted.

The limit itself is inclusive, so a sigma exactly ten seconds away still counts. Ten seconds is a judgement on my part: it leaves room for a slowly configured output and a few lost sentences, yet is short enough that a stopped output becomes apparent quickly. An installation that sends sigmas more rarely needs a different figure, so the limit is a settable property initialised in the constructor next to Latency. Setting it to TimeSpan.MaxValue effectively restores the present behaviour, and a negative value rejects every sigma. The constructor and Decode keep their parameters, so the decode strategy that creates and feeds this object needs no change.

Consumers will notice one difference: sigmas that used to stay valid for ever can now turn invalid in the middle of a run. They have to cope with that already, since the same values are published before the first sigma sentence, but it still has to be checked that none of them assumes a sigma stays valid once seen. Several comments also describe the sigma as simply the newest one, and they need to mention the age limit, including the summary at the top and the note on the sigma cases.

Tests should feed Decode with chosen times and look at the published observations. I would pin an STDPOS at 100 seconds followed by positions at 101, 110 and 111, expecting real sigmas for the first two and invalid ones for the third, then a fresh STDPOS that restores them. Further cases should cover the clock restart, STDSPD continuing while STDHRP is silent, a changed limit taking effect on the next observation, and the depth source following the same STDPOS rule as altitude. One last check should confirm that IxSeaSigmaPositionDataSentence still returns the old sentence after it has stopped counting.

@@ -2,10 +2,12 @@
  * Turns split iXblue INS sentences into typed sentence objects and publishes observations from
  * them. Decode routes each sentence by its tokens, keeps the newest object of each kind in a
  * property, and for heading, attitude, position, speed, heave and depth sentences calls a Publish
- * method. Each Publish method reads the newest primary sentence and the newest stored sigma
- * sentence, and pushes observations into child sources of one parent DataSource built in the
- * constructor. The reprojector from UpdateReprojector is handed to the position-bearing sentences,
- * so it must be set before those sentences arrive.
+ * method. Each Publish method reads the newest primary sentence and, where the observation has an
+ * uncertainty, the newest stored sigma sentence, and pushes observations into child sources of one
+ * parent DataSource built in the constructor. A sigma sentence only counts while its arrival lies
+ * within MaximumSigmaAge of the sentence being published; otherwise the observation carries invalid
+ * sigmas. The reprojector from UpdateReprojector is handed to the position-bearing sentences, so it
+ * must be set before those sentences arrive.
  */
 namespace ElleVo.IO.IxBlueIns.Models
 {
@@ -55,6 +57,26 @@
         private IReprojector reprojector;
 
         /// <summary>
+        /// Initial value of MaximumSigmaAge. It leaves room for slow sigma output and a few lost
+        /// sentences, but lets a stopped output show up quickly.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumSigmaAge = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// System time of the sentence being decoded. Publishing happens inside Decode, so this is
+        /// also the time of the primary sentence that a Publish method works on.
+        /// </summary>
+        private TimeSpan lastSystemTime;
+
+        /// <summary>
+        /// System times at which the stored sigma sentences arrived, one per kind because each kind
+        /// can stop independently of the others. Each is null until its kind is first decoded.
+        /// </summary>
+        private TimeSpan? sigmaHrpReceived;
+        private TimeSpan? sigmaPositionReceived;
+        private TimeSpan? sigmaSpeedReceived;
+
+        /// <summary>
         /// Sets defaults and the reprojector first, then builds the parent DataSource and adds one
         /// child per observation type.
         /// </summary>
@@ -62,6 +84,7 @@
         {
             this.UseSentenceTime = false;
             this.Latency         = TimeSpan.Zero;
+            this.MaximumSigmaAge = DefaultMaximumSigmaAge;
 
             // Called before the data sources exist, because it only depends on config and the
             // global geodesy settings.
@@ -88,6 +111,15 @@
         public bool UseSentenceTime { get; set; }
 
         /// <summary>
+        /// Largest distance in system time between a sigma sentence and the sentence it is
+        /// published with; a sigma exactly this far away still counts. Beyond it the observation
+        /// carries invalid sigmas. Latency plays no part in the comparison. A change takes effect
+        /// with the next published observation. TimeSpan.MaxValue accepts a sigma of any age, a
+        /// negative value accepts none.
+        /// </summary>
+        public TimeSpan MaximumSigmaAge { get; set; }
+
+        /// <summary>
         /// Copied onto every sentence as it is decoded, so a change only affects sentences decoded
         /// after it.
         /// </summary>
@@ -113,7 +145,9 @@
 
         /// <summary>
         /// Status and sigma sentences are only stored. The sigma ones are read later as
-        /// uncertainties by the Publish methods.
+        /// uncertainties by the Publish methods, as long as they are within MaximumSigmaAge. They
+        /// stay available here after that, so a reader of these properties has to judge their age
+        /// itself.
         /// </summary>
         public AlgorithmStatusDataSentence       AlgStsDataSentence               { get; private set; }
         public SensorStatusDataSentence          SorStsDataSentence               { get; private set; }
@@ -180,8 +214,12 @@
         /// </summary>
         public bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
+            // Noted before anything is published, because the Publish methods compare it with the
+            // arrival times of the sigma sentences.
+            this.lastSystemTime = systemTime;
+
             // An HDT heading is published straight away, using the newest STDHRP sigma if one has
-            // already arrived.
+            // already arrived and is not too old.
             if (NmeaHdt.ThisIsMe(split[0]))
             {
                 this.HdtDataSentence = new NmeaHdt(systemTime, split) { Latency = this.Latency, Data = data };
@@ -234,17 +272,25 @@
 
                     // Sigma sentences trigger no publishing. They only affect observations
                     // published after they arrive, so the first position after start-up carries
-                    // invalid sigmas until STDPOS is seen.
+                    // invalid sigmas until STDPOS is seen. The same happens again when a kind
+                    // stops arriving for longer than MaximumSigmaAge. The arrival time is set
+                    // after the sentence is stored, so the two always belong together.
                     case "STDHRP":
                         this.IxSeaSigmaHRPDataSentence = new IxSeaSigmaHRPDataSentence(systemTime, split) { Latency = this.Latency, Data = data };
+
+                        this.sigmaHrpReceived = systemTime;
                         break;
 
                     case "STDPOS":
                         this.IxSeaSigmaPositionDataSentence = new IxSeaSigmaPositionDataSentence(systemTime, split) { Latency = this.Latency, Data = data };
+
+                        this.sigmaPositionReceived = systemTime;
                         break;
 
                     case "STDSPD":
                         this.IxSeaSigmaSpeedDataSentence = new IxSeaSigmaSpeedDataSentence(systemTime, split) { Latency = this.Latency, Data = data };
+
+                        this.sigmaSpeedReceived = systemTime;
                         break;
 
                     case "TIME__":
@@ -294,60 +340,110 @@
         }
 
         /// <summary>
+        /// Tells whether a sigma sentence that arrived at the given system time may be used with
+        /// the sentence being decoded. False when none has arrived.
+        /// </summary>
+        private bool IsWithinSigmaAge(TimeSpan? received)
+        {
+            if (!received.HasValue)
+            {
+                return false;
+            }
+
+            // The distance is taken without its sign. A system time that starts again from a lower
+            // value would otherwise give a negative age and keep an old sigma in use.
+            return (this.lastSystemTime - received.Value).Duration() <= this.MaximumSigmaAge;
+        }
+
+        /// <summary>
+        /// The newest STDHRP sentence, or null when there is none within MaximumSigmaAge.
+        /// </summary>
+        private IxSeaSigmaHRPDataSentence GetUsableSigmaHrp()
+        {
+            return this.IsWithinSigmaAge(this.sigmaHrpReceived) ? this.IxSeaSigmaHRPDataSentence : null;
+        }
+
+        /// <summary>
+        /// The newest STDPOS sentence, or null when there is none within MaximumSigmaAge.
+        /// </summary>
+        private IxSeaSigmaPositionDataSentence GetUsableSigmaPosition()
+        {
+            return this.IsWithinSigmaAge(this.sigmaPositionReceived) ? this.IxSeaSigmaPositionDataSentence : null;
+        }
+
+        /// <summary>
+        /// The newest STDSPD sentence, or null when there is none within MaximumSigmaAge.
+        /// </summary>
+        private IxSeaSigmaSpeedDataSentence GetUsableSigmaSpeed()
+        {
+            return this.IsWithinSigmaAge(this.sigmaSpeedReceived) ? this.IxSeaSigmaSpeedDataSentence : null;
+        }
+
+        /// <summary>
         /// Publishes one POSITI sentence three ways: altitude, position in its InsWorking form, and
-        /// position in working-CRS form. All three share one time stamp.
+        /// position in working-CRS form. All three share one time stamp and one STDPOS sentence.
         /// </summary>
         private void PublishPositionObservation()
         {
             if (this.IxSeaPositionDataSentence != null)
             {
-                // Altitude takes its sigma from the newest STDPOS. The value is Length.Invalid
-                // when no STDPOS has been decoded yet.
+                // Every sigma below is Length.Invalid when no STDPOS has been decoded yet or the
+                // newest one is too old.
+                var sigmaPosition  = this.GetUsableSigmaPosition();
+                var sigmaAltitude  = sigmaPosition?.SigmaAltitude ?? Length.Invalid;
+                var sigmaLatitude  = sigmaPosition?.SigmaLatitude ?? Length.Invalid;
+                var sigmaLongitude = sigmaPosition?.SigmaLongitude ?? Length.Invalid;
+
                 this.elevationDataSource.Publish(new ElevationObservation(this.IxSeaPositionDataSentence.ActualSystemTime, this.IxSeaPositionDataSentence.Altitude,
-                                                                          this.IxSeaSigmaPositionDataSentence?.SigmaAltitude ?? Length.Invalid));
+                                                                          sigmaAltitude));
 
                 // Latitude and longitude sigmas are expressed as lengths and reused unchanged for
                 // both positions.
                 this.insWorkingDataSource.Publish(new Geographic2DObservation(this.IxSeaPositionDataSentence.ActualSystemTime,
                                                                               this.IxSeaPositionDataSentence.InsWorking,
-                                                                             this.IxSeaSigmaPositionDataSentence?.SigmaLatitude ?? Length.Invalid,
-                                                                             this.IxSeaSigmaPositionDataSentence?.SigmaLongitude ?? Length.Invalid));
+                                                                              sigmaLatitude,
+                                                                              sigmaLongitude));
 
                 // The working-CRS value comes from the sentence, which was built with the
                 // reprojector. With the placeholder reprojector it is the invalid position.
                 this.geographic2DDataSource.Publish(new Geographic2DObservation(this.IxSeaPositionDataSentence.ActualSystemTime,
                                                                                 this.IxSeaPositionDataSentence.Working,
-                                                                                this.IxSeaSigmaPositionDataSentence?.SigmaLatitude ?? Length.Invalid,
-                                                                                this.IxSeaSigmaPositionDataSentence?.SigmaLongitude ?? Length.Invalid));
-            }
-        }
-
-        /// <summary>
-        /// Heading comes from HDT, but its sigma comes from the $PIXSE STDHRP sentence. The two are
-        /// paired by arrival order, not by time.
+                                                                                sigmaLatitude,
+                                                                                sigmaLongitude));
+            }
+        }
+
+        /// <summary>
+        /// Heading comes from HDT, but its sigma comes from the $PIXSE STDHRP sentence. The newest
+        /// STDHRP is used if it is within MaximumSigmaAge of the HDT, otherwise the sigma is
+        /// Angle.Invalid.
         /// </summary>
         private void PublishHeadingObservation()
         {
             if (this.HdtDataSentence != null)
             {
+                var sigmaHrp = this.GetUsableSigmaHrp();
+
                 this.headingDataSource.Publish(new HeadingObservation(this.HdtDataSentence.ActualSystemTime, this.HdtDataSentence.Heading,
-                                                                      this.IxSeaSigmaHRPDataSentence?.SigmaHeading ?? Angle.Invalid));
+                                                                      sigmaHrp?.SigmaHeading ?? Angle.Invalid));
             }
         }
 
         /// <summary>
         /// Attitude is published with the newest STDHRP pitch and roll sigmas, or Angle.Invalid for
-        /// each when STDHRP has not arrived.
+        /// each when STDHRP has not arrived or is too old.
         /// </summary>
         private void PublishPitchRollObservation()
         {
             if (this.IxSeaAttitudeDataSentence != null)
             {
+                var sigmaHrp = this.GetUsableSigmaHrp();
+
                 // Pitch goes through Inverse before publishing, while roll is passed as received.
                 this.pitchRollDataSource.Publish(new PitchRollObservation(this.IxSeaAttitudeDataSentence.ActualSystemTime,
                                                                           this.IxSeaAttitudeDataSentence.Pitch.Inverse(), this.IxSeaAttitudeDataSentence.Roll,
-                                                                          this.IxSeaSigmaHRPDataSentence?.SigmaPitch ?? Angle.Invalid, 
-                                                                          this.IxSeaSigmaHRPDataSentence?.SigmaRoll ?? Angle.Invalid));
+                                                                          sigmaHrp?.SigmaPitch ?? Angle.Invalid,
+                                                                          sigmaHrp?.SigmaRoll ?? Angle.Invalid));
             }
         }
 
@@ -374,24 +470,29 @@
             if (this.IxSeaDepthDataDataSentence != null)
             {
                 // Depth reuses the STDPOS altitude sigma, the same one the altitude observation
-                // uses.
+                // uses, and under the same age limit.
+                var sigmaPosition = this.GetUsableSigmaPosition();
+
                 this.depthDataSource.Publish(new ElevationObservation(this.IxSeaDepthDataDataSentence.ActualSystemTime,
                                                                       this.IxSeaDepthDataDataSentence.Depth.Inverse(),
-                                                                      this.IxSeaSigmaPositionDataSentence?.SigmaAltitude ?? Length.Invalid));
+                                                                      sigmaPosition?.SigmaAltitude ?? Length.Invalid));
             }
         }
 
         /// <summary>
         /// One SPEED_ sentence yields a vertical velocity and a horizontal one. The horizontal one
-        /// is in the geographic frame, with east before north.
+        /// is in the geographic frame, with east before north. Both take their sigmas from the same
+        /// STDSPD sentence, or Speed.Invalid when it has not arrived or is too old.
         /// </summary>
         private void PublishSpeedObservation()
         {
             if (this.IxSeaSpeedDataSentence != null)
             {
-                this.velocityVerticalDataSource.Publish(new VelocityVerticalObservation(this.IxSeaSpeedDataSentence.ActualSystemTime, 
+                var sigmaSpeed = this.GetUsableSigmaSpeed();
+
+                this.velocityVerticalDataSource.Publish(new VelocityVerticalObservation(this.IxSeaSpeedDataSentence.ActualSystemTime,
                                                                                         this.IxSeaSpeedDataSentence.VelocityUp,
-                                                                                        this.IxSeaSigmaSpeedDataSentence?.SigmaVelocityUp ?? Speed.Invalid));
+                                                                                        sigmaSpeed?.SigmaVelocityUp ?? Speed.Invalid));
 
                 // The argument order is east then north for both values and sigmas. Swapping them
                 // would exchange the axes.
@@ -399,8 +500,8 @@
                                                                                             ReferenceFrame.Geographic,
                                                                                             this.IxSeaSpeedDataSentence.VelocityEast, 
                                                                                             this.IxSeaSpeedDataSentence.VelocityNorth,
-                                                                        this.IxSeaSigmaSpeedDataSentence?.SigmaVelocityEast ?? Speed.Invalid,
-                                                                        this.IxSeaSigmaSpeedDataSentence?.SigmaVelocityNorth ?? Speed.Invalid));
+                                                                                            sigmaSpeed?.SigmaVelocityEast ?? Speed.Invalid,
+                                                                                            sigmaSpeed?.SigmaVelocityNorth ?? Speed.Invalid));
             }
         }
     }
